The single-day revenue view loses the user's place. With "By Funding Source" or any other breakdown selected, a distance recalculation, a vehicle group change or a funding source change rebuilds the view and jumps back to By Run. The Excel export follows the jump, so it is easy to export the wrong breakdown. A rebuild, including one for another day, should refresh the figures and keep the selected breakdown, with the grid, the pie chart, the time columns and the export all matching it. The first time figures load, the view should still open on By Run.

The trouble starts in UpdateUI. Every time it runs with a CurSchDay it builds a new _myKPI, sets radioByRun.IsChecked to true, and then binds dataGridRevenueRuns and the pie chart to _myKPI.KPIRun under the title "Revenue By Run". Nothing in it asks which breakdown the user is looking at. That suits the very first build and gets in the way on every later one.

Later builds are ordinary events here. Both combo handlers, for vehicle group and for funding source, do nothing except call UpdateUI, and the comment on the distance-end handler says that it rebuilds the single-day view. Those are the moments when a user wants to see the same table with fresh numbers. Today they get a different table and have to find the radio again. UpdateUI is public, so other code that loads a day probably goes through it too and gets the same reset.

The export makes this worse than a lost click. btnExcelExportRevenueByRun_Click picks its list by asking the radios which one is checked. Once UpdateUI has moved the check to radioByRun, the export silently moves as well. Someone who selects By Funding Source, recalculates distances and then exports gets the run list, and nothing warns them.

Take that case with values. Under the present lines, radioByFundingSource is checked, the four time columns are collapsed and the title is "Revenue By Funding Source". After UpdateUI, radioByRun is checked, the four time columns are visible again if revenue is not hidden, the grid holds KPIRun and the title reads "Revenue By Run". Under the new lines radioByFundingSource stays checked, the time columns stay collapsed, the grid holds the new _myKPI.KPIFundingSource, the title is unchanged and the export hands over that same list.

The smallest repair is to drop the line that checks radioByRun, but it is not enough, because UpdateUI still binds KPIRun by name. It needs to know which list and which title belong to the checked radio. That knowledge is spread over six Checked handlers, with a second copy of the radio-to-list mapping in the export's if chain. Adding a third copy inside UpdateUI would give three places that can drift apart, so I gather the mapping into one table, _dayBreakdowns. Each entry holds the radio, a function that picks the list from a KPIByDay, the chart title and whether the time columns belong to it.

The entries hold a function and not a list because _myKPI is replaced on each rebuild. A stored list would belong to the old object and would show stale figures after a recalculation. Calling GetRows with the current _myKPI always reads the fresh set. All six properties are already assigned to a List of KPIRevenue in the export, so the function type fits each of them.

I consider remembering the last breakdown in a field set by the handlers, and decide against it. The handlers do nothing until _myKPI exists, so such a field could disagree with the radio on screen. The radios already hold the state and the export already reads them, so asking them in one helper keeps a single source of truth. The table keeps the order of the present export chain, so the first checked radio wins exactly as it does now.

The first build needs care. Before any figures exist, a click on a radio has no effect on the grid, and UpdateUI then opens on By Run. I keep that by noting whether _myKPI is null before it is assigned, and checking radioByRun only in that case, or if no radio is checked at all. The assignment still comes before the check, so if a Checked event fires, its handler sees the new data and sets the columns as it does today.

The time columns need the most thought. The handlers set colTime1 to colTime4 on a switch, while UpdateUI itself never touches them when radioByRun is already checked. If a rebuild forced them visible, a time column that the user has hidden through the column layout would probably reappear after every recalculation. So I split the work in two. SelectBreakdown sets the columns and then binds, and only the radio handlers use it. ShowBreakdownRows only binds, and UpdateUI uses that one. A rebuild that keeps the breakdown therefore leaves the columns as they stand.

Hidden revenue has to come out the same. Take a user with hideRevenue set who picks the breakdown by driver assigned to run. The present handler makes all four time columns visible and then collapses colTime2 and colTime4. The new code gives colTime1 and colTime3 the visibility of the breakdown, and gives colTime2 and colTime4 Collapsed whenever hideRevenue is set. The result is two visible and two collapsed columns in both versions. For a breakdown without time columns all four end up collapsed, also as before. The comment in HideRevenueInGrids that describes the old two-step sequence becomes false, so I rewrite it.

The handler methods keep their names, since the markup probably refers to them, and they keep their _myKPI check. That check also covers a Checked event raised while InitializeComponent is still running. The table does not exist at that point, but _myKPI is null as well, so the handler returns before touching it. Each handler passes its own radio and not the sender, so the result does not depend on where the event is attached or on when the other radios in the group are unchecked.

One exposure changes. The pie chart's source is keyed by Title, and so far a rebuild only builds it for the run list. Now it does so for whichever breakdown is checked, so a repeated Title among, say, drivers would surface during a rebuild as well as on a radio click. The titles are probably unique because each list is a grouping, and a breakdown that fails this way already fails when it is clicked. I leave that rule alone, since merging slices is a separate decision.

The export keeps its behaviour for every radio and still skips a null list or an unchecked group. It still relies on _myKPI having been built, as its comment says. UpdateSummary is still called after the binding in UpdateUI, so the summary is refreshed on each rebuild whichever breakdown is kept. The comments on UpdateUI, on both combo handlers and on the distance-end handler need to say that the breakdown is kept, because three of them promise the opposite or would leave the reader guessing.

A test should pin four things. The first UpdateUI with a day ends with radioByRun checked and the grid on KPIRun, even if another radio was clicked beforehand. After choosing each of the other five radios, a second UpdateUI leaves that radio checked and binds the matching list from the new KPI object, not the earlier one. The list given to the export equals the list in the grid after the rebuild. Finally, with By Run selected and colTime1 collapsed by hand, a rebuild leaves colTime1 collapsed, while clicking away and back shows it again as it does today.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Restores the normal cursor and rebuilds the single-day view from the updated day.
-        /// UpdateUI does nothing while CurSchDay is null.
+        /// The selected breakdown is kept. UpdateUI does nothing while CurSchDay is null.
         /// </summary>
         void _revReportUtil_OnUpdateDistanceEnd(object sender)
         {
@@ -119,6 +119,25 @@
         KPIByDay _myKPI;
 
         /// <summary>
+        /// Ties one "By ..." radio of the single-day view to the rows, the chart title and the
+        /// time column setting that belong to it. GetRows takes the KPI set as an argument because
+        /// _myKPI is replaced on every rebuild.
+        /// </summary>
+        private class DayBreakdown
+        {
+            public RadioButton Radio { get; set; }
+            public Func<KPIByDay, List<KPIRevenue>> GetRows { get; set; }
+            public string ChartTitle { get; set; }
+            public bool HasTimeColumns { get; set; }
+        }
+
+        /// <summary>
+        /// All single-day breakdowns, filled by the constructor. The radio handlers, UpdateUI and
+        /// the single-day export all read their lists from here.
+        /// </summary>
+        private readonly List<DayBreakdown> _dayBreakdowns;
+
+        /// <summary>
         /// isScheduleOnly is true when the app is in schedule-viewer-only mode, or when a non-admin
         /// user has at least one vehicle id. The vehicle-group radio appears only when that flag is
         /// false and at least one vehicle group exists.
@@ -126,6 +145,18 @@
         public SchRevenueControl()
         {
             this.InitializeComponent();
+            // The radios exist only after InitializeComponent. A Checked event raised before this
+            // point is ignored by the handlers, because _myKPI is still null.
+            _dayBreakdowns = new List<DayBreakdown>
+            {
+                new DayBreakdown { Radio = this.radioByDriverRun, GetRows = x => x.KPIDriverByRun, ChartTitle = "Revenue By Driver (Assigned To Run)", HasTimeColumns = true },
+                new DayBreakdown { Radio = this.radioByDriverTrip, GetRows = x => x.KPIDriverByPerformedTrip, ChartTitle = "Revenue By Driver (Performed Trip)" },
+                new DayBreakdown { Radio = this.radioByFundingSource, GetRows = x => x.KPIFundingSource, ChartTitle = "Revenue By Funding Source" },
+                new DayBreakdown { Radio = this.radioByRun, GetRows = x => x.KPIRun, ChartTitle = "Revenue By Run", HasTimeColumns = true },
+                new DayBreakdown { Radio = this.radioBySpaceType, GetRows = x => x.KPISpaceType, ChartTitle = "Revenue By Space Type" },
+                new DayBreakdown { Radio = this.radioByVehicleGroup, GetRows = x => x.KPIVehicleGroup, ChartTitle = "Revenue By Vehicle Group" }
+            };
+
             bool isScheduleOnly = ((App)Application.Current).IsScheduleViewerOnly || 
                 (!((App)Application.Current).IsAdmin &&
                 ((App)Application.Current).User.VehicleIds != null &&
@@ -214,9 +245,8 @@
             this.dgRevenueRunsRevenuePerTotalMile.Visibility = Visibility.Collapsed;
             this.dgRevenueRunsRevenuePerCapitatedMile.Visibility = Visibility.Collapsed;
 
-            // colTime2 and colTime4 are collapsed here too. radioByRun_Checked and
-            // radioByDriverRun_Checked show all four time columns first and then collapse these
-            // two again when hideRevenue is set.
+            // colTime2 and colTime4 are collapsed here too, and SelectBreakdown keeps them
+            // collapsed for every breakdown while hideRevenue is set.
             this.colTime2.Visibility = Visibility.Collapsed;
             this.colTime4.Visibility = Visibility.Collapsed;
 
@@ -250,24 +280,64 @@
         }
 
         /// <summary>
+        /// Returns the breakdown of the first checked radio in the order of _dayBreakdowns, or
+        /// null if none is checked.
+        /// </summary>
+        private DayBreakdown GetCheckedBreakdown()
+        {
+            return _dayBreakdowns.FirstOrDefault(x => x.Radio.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Binds the runs grid and the pie chart to the breakdown's rows in the current _myKPI,
+        /// which must have been built. The time columns are left as they are.
+        /// </summary>
+        private void ShowBreakdownRows(DayBreakdown breakdown)
+        {
+            List<KPIRevenue> rows = breakdown.GetRows(_myKPI);
+            this.dataGridRevenueRuns.ItemsSource = rows;
+            this.piechart.DataContext = CreatePieChartDataContext(rows);
+            this.piechart.Title = breakdown.ChartTitle;
+        }
+
+        /// <summary>
+        /// Switches the single-day view to the breakdown of the given radio: sets the four time
+        /// columns for it and then binds its rows.
+        /// </summary>
+        private void SelectBreakdown(RadioButton radio)
+        {
+            DayBreakdown breakdown = _dayBreakdowns.First(x => x.Radio == radio);
+            Visibility timeVisibility = breakdown.HasTimeColumns ? Visibility.Visible : Visibility.Collapsed;
+
+            this.colTime1.Visibility = this.colTime3.Visibility = timeVisibility;
+            this.colTime2.Visibility = this.colTime4.Visibility = hideRevenue ? Visibility.Collapsed : timeVisibility;
+            ShowBreakdownRows(breakdown);
+        }
+
+        /// <summary>
         /// Builds the KPI with a separate RevenueReportUtil, using the shared instance's CurSchDay
-        /// and the flag true. It then resets the view to the By Run breakdown and refreshes the
-        /// summary.
+        /// and the flag true. The first build opens on the By Run breakdown. Later builds keep the
+        /// selected breakdown and show its new rows. The summary is refreshed each time.
         /// </summary>
         public void UpdateUI()
         {
             if (RevReportUtil.CurSchDay != null)
             {
                 RevenueReportUtil revReportUtilX = new RevenueReportUtil();
+                bool isFirstBuild = _myKPI == null;
                 _myKPI = revReportUtilX.CreateKPI(RevReportUtil.CurSchDay, true);
 
                 // _myKPI is assigned before this, so if the radio was not already checked,
-                // radioByRun_Checked sees the new data. If it was already checked, no Checked
-                // event fires, so the next three lines bind the grid and chart explicitly.
-                this.radioByRun.IsChecked = true;
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIRun;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIRun);
-                this.piechart.Title = "Revenue By Run";
+                // radioByRun_Checked sees the new data.
+                if (isFirstBuild || GetCheckedBreakdown() == null)
+                {
+                    this.radioByRun.IsChecked = true;
+                }
+
+                // No Checked event fires for a radio that was already checked, so the rows are
+                // bound explicitly. The time columns are not touched, so one that was hidden in
+                // the column layout stays hidden.
+                ShowBreakdownRows(GetCheckedBreakdown());
 
                 UpdateSummary();
             }
@@ -301,39 +371,16 @@
         }
 
         /// <summary>
-        /// Exports the single-day list that matches the first checked radio in this order. If none
-        /// is checked, nothing is exported. The method relies on _myKPI having been built by
+        /// Exports the single-day list of the checked breakdown, the same one the grid shows. If
+        /// none is checked, nothing is exported. The method relies on _myKPI having been built by
         /// UpdateUI.
         /// </summary>
         private void btnExcelExportRevenueByRun_Click(object sender, RoutedEventArgs e)
         {
             RevenueReportUtil revReportUtilX = new RevenueReportUtil();
 
-            List<KPIRevenue> listToExport = null;
-            if (radioByDriverRun.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPIDriverByRun;
-            }
-            else if (radioByDriverTrip.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPIDriverByPerformedTrip;
-            }
-            else if (radioByFundingSource.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPIFundingSource;
-            }
-            else if (radioByRun.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPIRun;
-            }
-            else if (radioBySpaceType.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPISpaceType;
-            }
-            else if (radioByVehicleGroup.IsChecked.GetValueOrDefault())
-            {
-                listToExport = _myKPI.KPIVehicleGroup;
-            }
+            DayBreakdown breakdown = GetCheckedBreakdown();
+            List<KPIRevenue> listToExport = breakdown != null ? breakdown.GetRows(_myKPI) : null;
             if (listToExport != null)
             {
                 revReportUtilX.ExcelExport(listToExport.ToObservableCollection());
@@ -342,8 +389,8 @@
         }
 
         /// <summary>
-        /// Any vehicle-group change rebuilds the whole single-day view, which also resets the
-        /// breakdown to By Run.
+        /// Any vehicle-group change rebuilds the whole single-day view. The selected breakdown is
+        /// kept.
         /// </summary>
         private void cboVehicGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -351,7 +398,7 @@
         }
 
         /// <summary>
-        /// Behaves like the vehicle-group handler: the view is rebuilt and returns to By Run.
+        /// Behaves like the vehicle-group handler: the view is rebuilt on the same breakdown.
         /// </summary>
         private void cboFundingCustomerSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -367,14 +414,7 @@
         {
             if (_myKPI != null)
             { 
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Visible;
-                if (hideRevenue)
-                {
-                    this.colTime2.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                }
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIRun;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIRun);
-                this.piechart.Title = "Revenue By Run";
+                SelectBreakdown(this.radioByRun);
             }
         }
 
@@ -385,14 +425,7 @@
         {
             if (_myKPI != null)
             {
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Visible;
-                if (hideRevenue)
-                {
-                    this.colTime2.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                }
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIDriverByRun;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIDriverByRun);
-                this.piechart.Title = "Revenue By Driver (Assigned To Run)";
+                SelectBreakdown(this.radioByDriverRun);
             }
         }
 
@@ -403,10 +436,7 @@
         {
             if (_myKPI != null)
             {
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIDriverByPerformedTrip;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIDriverByPerformedTrip);
-                this.piechart.Title = "Revenue By Driver (Performed Trip)";
+                SelectBreakdown(this.radioByDriverTrip);
             }
         }
 
@@ -417,10 +447,7 @@
         {
             if (_myKPI != null)
             {
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPISpaceType;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPISpaceType);
-                this.piechart.Title = "Revenue By Space Type";
+                SelectBreakdown(this.radioBySpaceType);
             }
         }
 
@@ -431,10 +458,7 @@
         {
             if (_myKPI != null)
             {
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIFundingSource;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIFundingSource);
-                this.piechart.Title = "Revenue By Funding Source";
+                SelectBreakdown(this.radioByFundingSource);
             }
         }
 
@@ -446,10 +470,7 @@
         {
             if (_myKPI != null)
             {
-                this.colTime1.Visibility = this.colTime2.Visibility = this.colTime3.Visibility = this.colTime4.Visibility = Visibility.Collapsed;
-                this.dataGridRevenueRuns.ItemsSource = _myKPI.KPIVehicleGroup;
-                this.piechart.DataContext = CreatePieChartDataContext(_myKPI.KPIVehicleGroup);
-                this.piechart.Title = "Revenue By Vehicle Group";
+                SelectBreakdown(this.radioByVehicleGroup);
             }
         }
 
